The image scroller always opens on its first card. A page that already knows which option applies, such as a wound record being reopened or a category chosen earlier, can't show it, so the user sees the wrong card in focus and has to scroll to the right one. Let the page say which option the strip opens on when it hands over the options. That card should be centred, in focus and reported as the selection from the start, without reporting the cards in between. Out-of-range positions should settle on the nearest card, and pages that ask for nothing should open as they do now.

The strip has no notion of a starting option. SetPickerOptions takes the list, the colour and the view width, and once the children are in place it sets selected to BufferCount, restores the scale of that one child and calls OnIndexChanged. Since selected is a child index and BufferCount is where the first card sits, the first option is always the one that opens. An owner has no argument with which to ask for another.

Android has a second place that assumes the same thing. While firstLoad is true, GetSelectionIndexAndroid returns a literal 0, and its comment says this is so the initial snap centres the first card. If I only changed what selected starts as, Android would mark one card as selected and still scroll to the first. Both places have to agree, so the requested option index has to be remembered in a field, not just used once while the stack is built.

The natural entry point is an optional last parameter on SetPickerOptions, selectedIndex, with a default of 0. The pages I know of pass a list, a colour and a screen width, and those calls still compile and still mean the first card. A separate method for choosing a card after the stack is built looks tempting, but it would leave OnIndexChanged reporting the first card from SetPickerOptions before the owner gets a chance to correct it. Taking the value together with the options means the first report is already the right one. The parameter is an option index and not a child index, because owners think in positions in their own list.

Take five options and a BufferCount of 2. Today selected becomes 2 whatever the owner wants, and on Android GetSelectionIndexAndroid gives 0 until the first tap. With selectedIndex 3, initialIndex becomes 3, selected becomes 5, child 5 gets ScaleHigh, and GetSelectionIndexAndroid gives 3 while firstLoad holds. With the argument left out, initialIndex is 0 and selected is 2 again.

Out-of-range values deserve a defined answer, because an owner may well pass the result of a lookup that found nothing, or a remembered position in a list that has since become shorter. I clamp instead of throwing: with the same five options, -1 becomes 0 and 9 becomes 4, which makes selected 6. The order of the clamp matters for an empty list. There imageCount - 1 is -1, and the outer Math.Max brings it back to 0, so selected lands on BufferCount just as it does now.

The opening scroll needs care as well. The snap is animated, and the Scrolled events it raises update the selection along the way. That is harmless for a short move to the first card, but travelling to a card further along would report the ones it passes through IndexChanged, and some owners do subscribe to that event. So when initialIndex is above 0, the first snap goes straight to its target without animation. A one-shot flag, jumpToInitial, carries this and is cleared as soon as that snap uses it, so every later snap is animated. I don't tie it to firstLoad, because that stays true until the first tap and would take the animation away from snaps after a fling too.

For owners that pass no index, jumpToInitial is never set, so their opening snap stays animated. Several comments speak of the first card where they will now mean the opening card, and I bring those into line, including the one on firstLoad. On Android, any snap made before the first tap still goes back to the opening card, as it goes back to the first one today; I leave that rule alone.

A test should pin down the selection right after SetPickerOptions for no argument, for a middle index, for -1, for an index past the end and for an empty list, and should check that a handler attached beforehand is called exactly once. The unanimated scroll has to be checked on a device on both platforms, since it depends on the custom scroll view and on layout being ready, and that is probably where any surprise would show up.

@@ -79,10 +79,19 @@
         int previousselected = -1;
         int counter = 0;
         /// <summary>
-        /// True until the first tap; while it is set, Android snaps to the first card and forces
-        /// that card into focus.
+        /// True until the first tap; while it is set, Android snaps to the opening card and forces
+        /// the selected card into focus.
         /// </summary>
         bool firstLoad = false;
+        /// <summary>
+        /// Option index of the card the strip opens on, already limited to the options given.
+        /// </summary>
+        int initialIndex = 0;
+        /// <summary>
+        /// Set when the strip opens on a card other than the first; the next snap then goes there
+        /// without animation and clears it.
+        /// </summary>
+        bool jumpToInitial = false;
 
         /// <summary>
         /// ImageSize sets each card's width and image height; ZoomAnimation turns on the shrinking
@@ -136,11 +145,12 @@
         }
 
         /// <summary>
-        /// Builds one card per option, then the placeholders, and selects the first card. A
-        /// positive viewWidth decides how many placeholders surround the cards; at zero,
-        /// BufferCount keeps its current value.
-        /// </summary>
-        public void SetPickerOptions(List<ScrollingOption> ItemsList, Color ColorTheme, double viewWidth = 0)
+        /// Builds one card per option, then the placeholders, and selects the card at
+        /// selectedIndex, which is the first one by default. A positive viewWidth decides how many
+        /// placeholders surround the cards; at zero, BufferCount keeps its current value.
+        /// selectedIndex is an option index; a value outside the list selects the nearest card.
+        /// </summary>
+        public void SetPickerOptions(List<ScrollingOption> ItemsList, Color ColorTheme, double viewWidth = 0, int selectedIndex = 0)
         {
             ViewWidth = viewWidth;
             imageCount = ItemsList.Count;
@@ -278,8 +288,8 @@
                 HeightRequest = ImageHeight
             });
 
-            // Shrinks and fades every child, placeholders included; only the first card's scale is
-            // restored below, so it stays faded until scroll handling or the Android first-load
+            // Shrinks and fades every child, placeholders included; only the opening card's scale
+            // is restored below, so it stays faded until scroll handling or the Android first-load
             // focus raises its opacity.
             if (ZoomEnabled)
             {
@@ -289,10 +299,13 @@
                     GridStack.Children[i].Opacity = OpacityLow;
                 }
             }
-            //Ensure the 1st image is in focus
-            selected = BufferCount;
-            GridStack.Children[BufferCount].Scale = ScaleHigh;
-            // Raises IndexChanged once up front since selected (BufferCount) differs from
+            // The outer Max also turns the upper limit of -1 for an empty list into 0.
+            initialIndex = Math.Max(0, Math.Min(selectedIndex, imageCount - 1));
+            jumpToInitial = initialIndex > 0;
+            //Ensure the opening image is in focus
+            selected = initialIndex + BufferCount;
+            GridStack.Children[selected].Scale = ScaleHigh;
+            // Raises IndexChanged once up front since selected (at least BufferCount) differs from
             // previousselected (-1).
             OnIndexChanged(new EventArgs());
         }
@@ -410,9 +423,12 @@
                     double posY = StackScroll.Y;
                     posX = Math.Round(posX);
                     posY = Math.Round(posY);
-                    // The scroll is animated, so the Scrolled events it raises run ScrollHandler
-                    // and update selection and zoom along the way.
-                    await StackScroll.ScrollToAsync(posX, posY, true);
+                    // An animated scroll raises Scrolled events that run ScrollHandler and update
+                    // selection and zoom along the way. The one opening snap to a later card skips
+                    // the animation so that the cards in between are not reported as selected.
+                    bool animate = !jumpToInitial;
+                    jumpToInitial = false;
+                    await StackScroll.ScrollToAsync(posX, posY, animate);
                 });
 
                 if (Device.RuntimePlatform == "Android" && firstLoad)
@@ -436,13 +452,13 @@
         }
 
         /// <summary>
-        /// Reports 0 until the first tap so the initial snap centres the first card; afterwards it
-        /// returns the selected card's option index.
+        /// Reports the opening card's option index until the first tap so the initial snap centres
+        /// that card; afterwards it returns the selected card's option index.
         /// </summary>
         public int GetSelectionIndexAndroid()
         {
             if (firstLoad)
-                return 0;
+                return initialIndex;
             else
                 return GetSelectionIndex();
         }
